Only the plain, non-generic, scheduler-less way of building a synchronous activity command lets a caller say "do not watch the source, this command is always executable". The scheduler variant, both generic variants and the two asynchronous variants built from a plain bool stream always subscribe to the receiver. A caller who needs a scheduler, a typed parameter or an async command has to build a dummy always-true stream by hand to get the same effect. Every stream-based builder should offer the same opt-out, named and behaving as it does today, while default calls keep their current results.

The first extension method already carries a checkCanExecute flag. When it is false, that method calls the activity-only constructor, new ActivityReactiveCommand(activity). The receiver stream is never subscribed and initialValue is ignored. The flag stops there. The scheduler overload, the two generic overloads and the two async overloads that take an IObservable<bool> all pass canExecuteSource straight to their constructors, with no way to opt out. The comments there say so openly, for example "This overload has no checkCanExecute switch, so the source is always watched". The gap is one of coverage: the same idea is offered on one entry point and missing on five others.

The obvious fix would mirror the first method and call an activity-only constructor in each place. The only such constructor this code calls is the non-generic ActivityReactiveCommand(activity). It takes no scheduler, and I have no matching call for ActivityReactiveCommand<T> or either async type. Guessing at constructors I cannot point to is not an option. Every constructor already used here does accept an IObservable<bool>, though. So the neutral choice is to hand those constructors a source that always says true, Observable.Return(true), instead of the receiver. That keeps the scheduler, the type parameter and the async behaviour intact. It needs System.Reactive.Linq, which lives in the same Rx library whose System.Reactive.Concurrency namespace is already imported, so one using line is the only new import.

I put the choice in one private helper, CanExecuteSourceOf(canExecuteSource, checkCanExecute). It returns the receiver when checking and Observable.Return(true) otherwise. That keeps five call sites from repeating the same conditional. It also makes it plain that the receiver is never touched when the flag is false: the helper does not subscribe, it just picks which stream goes in. The helper sits after the generic async source overload, next to the last caller, and stays private so the public surface grows only by the new parameter.

I leave the first method alone. It already works, and its activity-only constructor is arguably the purer form. Switching it to the helper would change which constructor runs for existing callers, and nothing asks for that.

For the synchronous overloads with an initialValue, a false checkCanExecute should also ignore initialValue, as the first method's comment promises. Otherwise a caller could write initialValue: false, checkCanExecute: false and get a command that starts disabled and never recovers, because the constant source has nothing further to say after its single true. So those three overloads pass checkCanExecute ? initialValue : true. With the flag left at its default, the expression is just initialValue and nothing changes.

The new parameter goes last in every signature, defaulting to true. The async overloads have no initialValue, so theirs follows activity directly. Existing calls therefore bind exactly as before. Take source.ToActivityReactiveCommand<int>(activity, false). Today that means initialValue false with the source watched, and under the new signature it means the same, because the positional false still lands in initialValue. To opt out, a caller writes checkCanExecute: false, or supplies both booleans in order. On the generic form, overloads cannot collide with the non-generic ones because the generic ones need T spelled out. The non-generic scheduler overload differs from the first method by its IScheduler parameter, so no call becomes ambiguous.

The async overloads need one more check. IReactiveProperty<bool> is also an IObservable<bool>, and today a property receiver resolves to the shared-property overload because the receiver conversion is an identity there. Adding an optional parameter to the plain-source overload does not change that. For rp.ToAsyncActivityReactiveCommand(activity), the shared overload still wins on the better conversion of the receiver, so the existing comment about overload resolution stays true. A call that passes a bool, rp.ToAsyncActivityReactiveCommand(activity, false), can only match the plain-source overload, because the shared one takes no such argument. The property is then neither shared nor watched. That is what "do not check" means, and it is worth stating in the comment so nobody expects the shared disabling behaviour from that form. I do not add the flag to the shared-property overloads, since opting out of the property defeats the reason to pass one.

For async commands, "always executable" describes only the source side. AsyncReactiveCommand still disables itself while a handler runs, and whatever the activity contributes is handled inside the command types, probably as it is today. The new comments say the source side always reports true rather than claiming the command can always run.

Observable.Return(true) emits once and completes. The commands presumably subscribe in their constructors, take that single true, and then see completion. A completed can-execute stream simply stops changing, which is the point here. Whether any command type treats completion specially still has to be checked in the command classes. I expect it does not, since ReactiveCommand sources commonly complete.

Here is a concrete case. Say src is a subject that emits false right after construction, and a scheduler overload is called with the flag off. Today src.ToActivityReactiveCommand(activity, scheduler) subscribes to src, and the source side goes false when it emits. There is no way to prevent that. With src.ToActivityReactiveCommand(activity, scheduler, checkCanExecute: false), src is never subscribed, the command gets Observable.Return(true) and initial value true, and the later false from src has no effect. With the default call, the result is identical to today: src is watched and initialValue true is used.

Besides the signatures and bodies, each touched overload gains the same checkCanExecute param doc line the first method has, worded identically in Japanese to keep the docs consistent. The inline comments claiming "the source is always watched" become false and are rewritten to describe the flag. One caller-visible consequence is binary: the five public methods get a new signature. Code compiled against the old assembly would need recompiling, but source callers compile unchanged and get what they get today.

A test should pin several things. With the flag false, the receiver is never subscribed on every touched overload; a subject's observer count staying at zero shows this. Later false values from the receiver leave the source side true. initialValue false plus checkCanExecute false still starts executable on the synchronous overloads. The default calls still react to the receiver exactly as before. For async, a property receiver without extra arguments still selects the shared overload, which a test can see because executing one command disables another built on the same property.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using Reactive.Bindings;
 using Prism;
 
@@ -44,11 +45,13 @@
         /// <param name="activity">Prism.IActiveAwareのインスタンス</param>
         /// <param name="scheduler">スケジューラ</param>
         /// <param name="initialValue">初期値</param>
-        public static ActivityReactiveCommand ToActivityReactiveCommand(this IObservable<bool> canExecuteSource, IActiveAware activity, IScheduler scheduler, bool initialValue = true)
+        /// <param name="checkCanExecute">falseの場合、ソースを監視せず常に実行可能</param>
+        public static ActivityReactiveCommand ToActivityReactiveCommand(this IObservable<bool> canExecuteSource, IActiveAware activity, IScheduler scheduler, bool initialValue = true, bool checkCanExecute = true)
         {
-            // This overload has no checkCanExecute switch, so the source is always watched; the
-            // scheduler is passed to the command along with it.
-            return new ActivityReactiveCommand(activity, canExecuteSource, scheduler, initialValue);
+            // With checkCanExecute false the receiver stream is never subscribed and initialValue
+            // is ignored: a constant true source takes its place, so the scheduler is still
+            // passed to the command while the source side always reports true.
+            return new ActivityReactiveCommand(activity, CanExecuteSourceOf(canExecuteSource, checkCanExecute), scheduler, checkCanExecute ? initialValue : true);
         }
 
         /// <summary>
@@ -57,11 +60,13 @@
         /// <param name="canExecuteSource">外部から渡されたbool値を監視し実行の可否を判定するソース</param>
         /// <param name="activity">Prism.IActiveAwareのインスタンス</param>
         /// <param name="initialValue">初期値</param>
-        public static ActivityReactiveCommand<T> ToActivityReactiveCommand<T>(this IObservable<bool> canExecuteSource, IActiveAware activity, bool initialValue = true)
+        /// <param name="checkCanExecute">falseの場合、ソースを監視せず常に実行可能</param>
+        public static ActivityReactiveCommand<T> ToActivityReactiveCommand<T>(this IObservable<bool> canExecuteSource, IActiveAware activity, bool initialValue = true, bool checkCanExecute = true)
         {
             // Generic form: T is the type of the Execute parameter the command pushes to
-            // subscribers, and the source is always watched.
-            return new ActivityReactiveCommand<T>(activity, canExecuteSource, initialValue);
+            // subscribers. With checkCanExecute false the receiver stream is never subscribed,
+            // initialValue is ignored and the source side always reports true.
+            return new ActivityReactiveCommand<T>(activity, CanExecuteSourceOf(canExecuteSource, checkCanExecute), checkCanExecute ? initialValue : true);
         }
         /// <summary>
         /// 外部から渡されたbool値を監視し実行の可否を判定するソース、アクティビティ、スケジューラ、初期値を指定して、ActivityReactiveCommandを作成します。
@@ -70,11 +75,12 @@
         /// <param name="activity">Prism.IActiveAwareのインスタンス</param>
         /// <param name="scheduler">スケジューラ</param>
         /// <param name="initialValue">初期値</param>
-        public static ActivityReactiveCommand<T> ToActivityReactiveCommand<T>(this IObservable<bool> canExecuteSource, IActiveAware activity, IScheduler scheduler, bool initialValue = true)
+        /// <param name="checkCanExecute">falseの場合、ソースを監視せず常に実行可能</param>
+        public static ActivityReactiveCommand<T> ToActivityReactiveCommand<T>(this IObservable<bool> canExecuteSource, IActiveAware activity, IScheduler scheduler, bool initialValue = true, bool checkCanExecute = true)
         {
             // Generic form with a scheduler; otherwise the same as the non-generic scheduler
-            // overload.
-            return new ActivityReactiveCommand<T>(activity, canExecuteSource, scheduler, initialValue);
+            // overload, including the checkCanExecute switch.
+            return new ActivityReactiveCommand<T>(activity, CanExecuteSourceOf(canExecuteSource, checkCanExecute), scheduler, checkCanExecute ? initialValue : true);
         }
 
         //--------------------
@@ -84,12 +90,16 @@
         /// </summary>
         /// <param name="canExecuteSource">外部から渡されたbool値を監視し実行の可否を判定するソース</param>
         /// <param name="activity">Prism.IActiveAwareのインスタンス</param>
-        public static AsyncActivityReactiveCommand ToAsyncActivityReactiveCommand(this IObservable<bool> canExecuteSource, IActiveAware activity)
+        /// <param name="checkCanExecute">falseの場合、ソースを監視せず常に実行可能</param>
+        public static AsyncActivityReactiveCommand ToAsyncActivityReactiveCommand(this IObservable<bool> canExecuteSource, IActiveAware activity, bool checkCanExecute = true)
         {
             // Builds an AsyncActivityReactiveCommand that watches the source. There is no
             // initial-value parameter, so the state before the source emits is left to
-            // AsyncReactiveCommand.
-            return new AsyncActivityReactiveCommand(activity, canExecuteSource);
+            // AsyncReactiveCommand. With checkCanExecute false the receiver is never subscribed
+            // and the source side always reports true; the command still disables itself while
+            // running. A shared property passed with this flag is treated as a plain source and
+            // ignored, so it is not shared.
+            return new AsyncActivityReactiveCommand(activity, CanExecuteSourceOf(canExecuteSource, checkCanExecute));
         }
 
         /// <summary>
@@ -97,10 +107,24 @@
         /// </summary>
         /// <param name="canExecuteSource">外部から渡されたbool値を監視し実行の可否を判定するソース</param>
         /// <param name="activity">Prism.IActiveAwareのインスタンス</param>
-        public static AsyncActivityReactiveCommand<T> ToAsyncActivityReactiveCommand<T>(this IObservable<bool> canExecuteSource, IActiveAware activity)
+        /// <param name="checkCanExecute">falseの場合、ソースを監視せず常に実行可能</param>
+        public static AsyncActivityReactiveCommand<T> ToAsyncActivityReactiveCommand<T>(this IObservable<bool> canExecuteSource, IActiveAware activity, bool checkCanExecute = true)
         {
-            // Generic form of the watched-source overload, with T as the Execute parameter type.
-            return new AsyncActivityReactiveCommand<T>(activity, canExecuteSource);
+            // Generic form of the watched-source overload, with T as the Execute parameter type
+            // and the same checkCanExecute switch.
+            return new AsyncActivityReactiveCommand<T>(activity, CanExecuteSourceOf(canExecuteSource, checkCanExecute));
+        }
+
+        /// <summary>
+        /// 実行の可否を判定するソースを返します。監視しない場合は常にtrueを通知するソースを返します。
+        /// </summary>
+        /// <param name="canExecuteSource">外部から渡されたbool値を監視し実行の可否を判定するソース</param>
+        /// <param name="checkCanExecute">falseの場合、ソースを監視せず常に実行可能</param>
+        private static IObservable<bool> CanExecuteSourceOf(IObservable<bool> canExecuteSource, bool checkCanExecute)
+        {
+            // Only selects a stream; the receiver is not subscribed here. Observable.Return(true)
+            // emits a single true and completes.
+            return checkCanExecute ? canExecuteSource : Observable.Return(true);
         }
 
         //--------------------
